When the operator leaves the document date field with a date outside the turnover period, the message only says that the year or the month is wrong. It never says which period is expected, and a date in a later year is blamed on the month even when the month is right. The refusal should blame the year for any wrong year, and both refusals should state the allowed month and year, so the operator can correct the date at once.

The date block makes two checks. The first refuses a date whose year is less than V0_rok_jalbetowy.Rok, with "Błędna data - rok". The second refuses a date that is after data_rob.Data or whose month differs from V0_miesiac_jalbetowy.Miesiac, with "Błędna data - miesiąc". Both texts are fixed strings, so the operator learns that the date is wrong but not which month and year the form expects. The year test also looks in one direction only, so a later year passes it and is caught by the comparison with data_rob.Data, which reports the month.

Take a turnover period of month 5 in 2024, with data_rob.Data at 31.05.2024. The date 15.05.2025 passes the year test today, because 2025 is not less than 2024, and then fails as later than 31.05.2024. The operator reads "Błędna data - miesiąc" although May is correct. With the new condition the same date gives "Błędna data - rok, dozwolony okres: 05.2024". The date 15.06.2024 still fails the month check, but its message becomes "Błędna data - miesiąc, dozwolony okres: 05.2024".

I build the period text once at the top of the block from V0_miesiac_jalbetowy.Miesiac and V0_rok_jalbetowy.Rok, because those are the values the checks compare with. Taking it from data_rob.Data is possible, but that field only supplies the upper limit, and the text should name the same month and year that the conditions test. The year condition becomes an inequality, which is simpler than a third check for later years with its own copy of the message code. In each branch I keep the full message in a local variable, so the message helper and the status line cannot drift apart.

The order of the checks stays, so a date with both a wrong year and a wrong month is still reported as a year error first. Esc still skips both checks, and moving backward still passes, because the direction tests are untouched. If data_rob.Data ever lay in a later year than V0_rok_jalbetowy.Rok, a date in that later year and in the right month could get through today, whereas it is now refused. I consider that correct, since the date would not belong to the stated period. The comment in the month check uses 15.05.2025 as its example and would become false, so it needs new examples.

A test should pin down the exact text in both the message helper and the status line for an earlier year, a later year, an earlier month and a later month, and check that focus returns to EditV0_data_dok_Data with a result of false. It should also confirm that 01.05.2024 and 31.05.2024 pass both checks, and that a single-digit month appears with its leading zero. The longer texts probably fit the message window, but that still has to be checked on the form.

@@ -501,16 +501,23 @@
             // Leaving the date field checks the year, then the month, then fetches partner data
             // for the document type.
             if ( tabIndex == PROGTabStop10 ) {
+                // Names the turnover period in both date messages, so the operator sees which
+                // month and year are expected. Example: month 5 and year 2024 give
+                // ", dozwolony okres: 05.2024".
+                string dozwolonyOkres = ", dozwolony okres: " + Language.Str( V0_miesiac_jalbetowy.Miesiac, "##P0" ) + "." + Language.Str( V0_rok_jalbetowy.Rok, "####P0" );
+
                 if ( !Strings.StrEquals( Keyboard.GetLastKey(), "<Esc>" ) ) {
-                    // A year earlier than the turnover year is rejected first. Example: with
-                    // turnover 05.2024, 15.05.2023 gets the year message.
-                    if ( V0_data_dok.Data.Year < V0_rok_jalbetowy.Rok ) {
-                        if ( direction == true ) {
-                            if ( direction == true ) {
-                                ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>( this );
-                                ProgiKomunikatVerify_PROC.Run( "Błędna data - rok" );
-                                ProcessKeys( true );
-                                FormStack.Stack.MainHandlers.SetStatusMessage( "Błędna data - rok" );
+                    // Any year other than the turnover year is rejected first, whether earlier or
+                    // later. Example: with turnover 05.2024, both 15.05.2023 and 15.05.2025 get
+                    // the year message.
+                    if ( V0_data_dok.Data.Year != V0_rok_jalbetowy.Rok ) {
+                        if ( direction == true ) {
+                            if ( direction == true ) {
+                                string komunikatRok = "Błędna data - rok" + dozwolonyOkres;
+                                ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>( this );
+                                ProgiKomunikatVerify_PROC.Run( komunikatRok );
+                                ProcessKeys( true );
+                                FormStack.Stack.MainHandlers.SetStatusMessage( komunikatRok );
                                 Runtime.Focus( EditV0_data_dok_Data );
                                 return false;
 
@@ -524,15 +531,16 @@
 
                 if ( !Strings.StrEquals( Keyboard.GetLastKey(), "<Esc>" ) ) {
                     // Anything after data_rob, or in another month, is rejected. Example: with
-                    // turnover 05.2024, 15.05.2025 passes the year test but fails here because it
-                    // is after 31.05.2024.
+                    // turnover 05.2024, 15.06.2024 fails because it is after 31.05.2024, and
+                    // 15.04.2024 fails because it is in another month.
                     if ( V0_data_dok.Data > data_rob.Data || Dates.Month( V0_data_dok.Data ) != V0_miesiac_jalbetowy.Miesiac ) {
                         if ( direction == true ) {
                             if ( direction == true ) {
-                                ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>( this );
-                                ProgiKomunikatVerify_PROC.Run( "Błędna data - miesiąc" );
-                                ProcessKeys( true );
-                                FormStack.Stack.MainHandlers.SetStatusMessage( "Błędna data - miesiąc" );
+                                string komunikatMiesiac = "Błędna data - miesiąc" + dozwolonyOkres;
+                                ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>( this );
+                                ProgiKomunikatVerify_PROC.Run( komunikatMiesiac );
+                                ProcessKeys( true );
+                                FormStack.Stack.MainHandlers.SetStatusMessage( komunikatMiesiac );
                                 Runtime.Focus( EditV0_data_dok_Data );
                                 return false;
 
